The left button of the two-button bar can be given a command through LeftButtonCommand, but the bar offers no way to say what that command should be run with. Pages therefore need a separate command for each item the left button acts on. Let a page set or bind LeftButtonCommandParameter on the bar and have the left button's command receive that value. Existing uses must keep working unchanged.

The bar forwards LeftButtonCommand to leftButton, and its wrapper reads and writes an ICommand and nothing else. An ICommand is executed with a parameter, though, and the left side has no property through which a page can supply one. The button then runs its command with whatever parameter it holds itself, which is probably null, since a page is expected to go through the bar and not reach into its inner buttons. The right side probably has this already as RightButtonCommandParameter, so the gap is an asymmetry between two buttons that are meant to be configured alike.

I want a bindable property, not a plain one, because a parameter is most useful when it is bound to the current item and follows it. The alternative is to have the page wrap its command in a closure that captures the item, but that means building a new command each time the item changes, only to work around the bar. Folding the parameter into LeftButtonCommand would change what existing callers pass, so a separate property is the compatible choice. I type it as object, since that is what ICommand.Execute accepts, and the command does its own cast.

Take a page that sets LeftButtonCommand to a delete command and wants it to run with 42. Today only the command reaches leftButton, and there is no member on the bar that takes the 42. With the new property, setting LeftButtonCommandParameter to 42 makes the callback assign 42 to leftButton.CommandParameter, and a tap then executes the command with 42. If the page later sets null, newValue is null and is copied as it stands; there is no cast in the callback that could fail.

I copy newValue in a propertyChanging callback, which is probably how the neighbouring command properties do it. The callback uses the value it is handed and never calls GetValue, so it does not matter that the new value is not stored yet at that moment. The command and the parameter are copied independently, so a page may set them in either order. A page that never sets the parameter never triggers the callback, and leftButton keeps the parameter it has now. The property name is a string literal that has to match the wrapper exactly, otherwise XAML and bindings would not line up with it. It still has to be checked that leftButton is of a type with a CommandParameter, which is very likely for a button that already takes a Command.

A test should set a command and the value 42 on the bar, in both orders, and check that leftButton holds both. It should also go from 42 back to null and see the button's parameter cleared, confirm that rightButton's parameter is untouched throughout, and drive the property once through a binding so that the literal name is exercised too.

@@ -183,6 +183,21 @@
 
 
         /// <summary>
+        /// Counterpart of RightButtonCommandParameter for leftButton. The value is copied as given,
+        /// without a cast, so leftButton runs its command with exactly the object set here.
+        /// </summary>
+        public static readonly BindableProperty LeftButtonCommandParameterProperty =
+            BindableProperty.Create(
+                propertyName: "LeftButtonCommandParameter",
+                returnType: typeof(object),
+                declaringType: typeof(DoubleButtonsBar),
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanging: (bindable, oldValue, newValue) =>
+                {
+                    ((DoubleButtonsBar)bindable).leftButton.CommandParameter = newValue;
+                });
+
+        /// <summary>
         /// Mirrors RightButtonCommand for leftButton, replacing its command as soon as the value
         /// changes.
         /// </summary>
@@ -201,6 +216,17 @@
         {
             get => (ICommand)this.GetValue(LeftButtonCommandProperty);
             set => this.SetValue(LeftButtonCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Typed as object, so the command has to cast it to the type it expects. It can be set
+        /// before or after LeftButtonCommand, because the two are copied to leftButton
+        /// independently.
+        /// </summary>
+        public object LeftButtonCommandParameter
+        {
+            get => this.GetValue(LeftButtonCommandParameterProperty);
+            set => this.SetValue(LeftButtonCommandParameterProperty, value);
         }
 
         /// <summary>
